An equipment piece remembers which hero stats it was applied to, but its bookkeeping breaks when it is given a different hero stats object. The new hero gets little or nothing, the old one keeps the bonus, and taking the piece off charges whichever object is passed in, even if the bonus was never there. A piece's amounts should sit on exactly one hero stats object: applying to another moves them over in full, and removal always takes them from the object that has them. A stat whose amount does not change should not be written. Existing calls must keep compiling.

The component keeps one summed modifier and, for each stat, the amount it has already put on the hero. AddToHeroMerchant computes the modifier minus the recorded amount for health, strength, defense, speed and intelligence, and adds only that difference. This is why repeated calls do not stack, and it is a good scheme as long as every call concerns the same hero stats object.

The weakness is that the recorded amounts are not tied to an object when they are used. AddToHeroMerchant sets _Added, overwrites _HeroMerchantStats with its argument, and then subtracts the old record, without asking whether that record describes the object it has just been handed. If the argument is a different object, the record describes somebody else's stats, and the differences are wrong for the new one.

SubtractToHeroMerchant has the mirror problem. It clears _HeroMerchantStats without reading it and then takes the recorded amounts from its parameter. If the parameter is not the object that received the amounts, one hero loses something it never gained and the other keeps a bonus from a piece that is no longer applied.

Take a piece with strength 5 and two stats objects, A and B, each with strength 10 and no other modifiers. Applying to A gives A 15 and records 5. Applying to B now computes 5 minus 5, so B stays at 10 while A stays at 15. Calling SubtractToHeroMerchant with B then takes 5 from B, which ends at 5. A is 5 too high, B is 5 too low, and the record is cleared, so nothing is left to repair either of them.

With the behaviour I want, applying to B first takes the 5 back from A, which returns to 10, and clears the record. The difference is then 5 minus 0, so B goes to 15. Taking the piece off brings B back to 10. If the removal happens while the piece is still on A but B is passed in, A returns to 10 and B is not touched.

This can matter in practice because the equipment code passes HeroMerchant.Instance.heroMerchantStats both when applying and when removing, and looks it up afresh each time. If that instance is ever replaced between two calls, the arguments differ. Whether the program really replaces it while equipment is applied still has to be checked, but the component already stores the object it was applied to, so it has what it needs to get this right.

For the move I reuse SubtractToHeroMerchant from inside AddToHeroMerchant, called with the remembered stats whenever the piece is applied and the argument is another object. That method already resets the record, so the difference calculation that follows needs no special case: against a cleared record, the differences are the full modifier. When the argument is the same object the comparison is false and the arithmetic is as before. That also covers the reruns that AddModificator and RemoveModificator make on the remembered hero stats.

One alternative is to keep a separate record for every hero stats object, so that a piece could be on several at once. The single _Added flag and the single remembered reference argue against that: one piece is meant to be applied in one place. Another is to refuse a second object until the first has been subtracted, but that turns a call that succeeds today into a failure, and the caller would have to know about the old object to recover.

The removal keeps its parameter even though the target is now the remembered object. Dropping it would break the existing calls, and callers that pass the same object they applied to get the same result. I copy the remembered reference into a local before the field is set to null, and I leave a comment there saying that the argument may differ, because a parameter that does not choose the target would otherwise look like a mistake.

Three situations now write to hero stats: applying, moving and removing. Today the two write paths differ in a small way, since removal skips stats whose recorded amount is zero while application writes every stat even when the difference is zero. I put the writes in one private helper, ChangeHeroStats, which takes signed amounts and skips zeros. Removal passes the negated record, and adding a negative amount is the same float operation as subtracting the positive one.

The skip is a change that could be noticed on the apply side: repeating an application with nothing changed no longer assigns Value or maxValue with a zero difference. The numbers the piece contributes are the same. If the setters on Stat do more than store a number, for example notify a display, such a repeated call no longer triggers that. I think this is the better behaviour, and it matches what removal already does, but anything that relies on a repeat as a refresh should be looked for.

A further thing to check is how a second stats object comes into being. If some code copies the current values of A into B while the piece is on A, B already contains the bonus, and applying to B would then count it twice. Under the present lines that case happens to work, because B receives a zero difference. Base values are probably the right thing to copy, but it deserves a look. I also still have to check that a stats object whose hero is gone tolerates having its values changed during the move.

The comments need care along with the code. The header says that the fields record what is on the hero and that subtraction takes back the recorded amounts, and it should now also say that the amounts live on one object at a time and move when another is given. The remark above the differences says each is zero when nothing changed since the last application, which is no longer true straight after a move, so I word it in terms of the amount already being on these stats. Health still goes to maxValue of currentHealth, and armor still goes to defense.

Tests should pin down the two-object cases first: apply to A then B and see A back at 10 and B at 15, then remove and see both at 10; and apply to A, remove with B as the argument, and see A at 10 with B untouched. Next to those I want the single-object cases: applying twice gives 15 rather than 20, a second removal changes nothing, and raising the modifier from 5 to 7 while on B adds only 2 there. A modifier with a different non-zero value in each of the five stats would catch any argument passed in the wrong order to the helper.

@@ -4,7 +4,9 @@
  * AddToHeroMerchant adds only modificator minus applied amounts and repeated calls do not stack.
  * While applied, AddModificator and RemoveModificator rerun that step on the remembered hero stats
  * so changes show at once; SubtractToHeroMerchant takes back exactly the recorded amounts and
- * clears the record. Health goes to the max value of currentHealth and armor to defense.
+ * clears the record. The amounts are on one hero stats object at a time: applying to another
+ * object first takes them back from the old one, and subtracting always takes them from the object
+ * that has them. Health goes to the max value of currentHealth and armor to defense.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     /// </summary>
     bool _Added;
 
+    /// <summary>
+    /// The hero stats that carry the recorded amounts, null while not applied.
+    /// </summary>
     HeroMerchantStats _HeroMerchantStats;
 
     public StatsModificator modificator;
@@ -73,30 +78,25 @@
 
     public void AddToHeroMerchant(HeroMerchantStats heroMerchantStats)
     {
+        // The recorded amounts belong to the remembered hero stats. When other stats are given,
+        // the amounts are taken back there first, so the differences below are the full modificator.
+        if (_Added && _HeroMerchantStats != heroMerchantStats)
+        {
+            SubtractToHeroMerchant(_HeroMerchantStats);
+        }
+
         _Added = true;
         _HeroMerchantStats = heroMerchantStats;
 
-        // Differences from the last application; each is zero when nothing changed since then.
+        // Differences from the recorded amounts; each is zero when the amount is already on
+        // these stats.
         float healthToAdd = modificator.health - _HealthAdded;
         float strengthToAdd = modificator.strength - _StrengthAdded;
         float defenseToAdd = modificator.armor - _DefenseAdded;
         float speedToAdd = modificator.speed - _SpeedAdded;
         float intelligenceToAdd = modificator.intelligence - _IntelligenceAdded;
 
-        Stat currentHealth = heroMerchantStats.currentHealth;
-        currentHealth.maxValue += healthToAdd;
-
-        Stat strength = heroMerchantStats.strength;
-        strength.Value += strengthToAdd;
-
-        Stat defense = heroMerchantStats.defense;
-        defense.Value += defenseToAdd;
-
-        Stat speed = heroMerchantStats.speed;
-        speed.Value += speedToAdd;
-
-        Stat intelligence = heroMerchantStats.intelligence;
-        intelligence.Value += intelligenceToAdd;
+        ChangeHeroStats(heroMerchantStats, healthToAdd, strengthToAdd, defenseToAdd, speedToAdd, intelligenceToAdd);
 
         _HealthAdded = modificator.health;
         _StrengthAdded = modificator.strength;
@@ -110,41 +110,54 @@
         // Does nothing when not applied, so a second call removes nothing more.
         if (_Added)
         {
+            // The amounts are on the remembered hero stats, so they are taken from there even when
+            // the argument is another object.
+            HeroMerchantStats appliedStats = _HeroMerchantStats;
+
             _Added = false;
             _HeroMerchantStats = null;
 
-            if (_HealthAdded != 0)
-            {
-                Stat currentHealth = heroMerchantStats.currentHealth;
-                currentHealth.maxValue -= _HealthAdded;
-            }
-
-            if (_StrengthAdded != 0)
-            {
-                Stat strength = heroMerchantStats.strength;
-                strength.Value -= _StrengthAdded;
-            }
-
-            if (_DefenseAdded != 0)
-            {
-                Stat defense = heroMerchantStats.defense;
-                defense.Value -= _DefenseAdded;
-            }
-
-            if (_SpeedAdded != 0)
-            {
-                Stat speed = heroMerchantStats.speed;
-                speed.Value -= _SpeedAdded;
-            }
-
-            if (_IntelligenceAdded != 0)
-            {
-                Stat intelligence = heroMerchantStats.intelligence;
-                intelligence.Value -= _IntelligenceAdded;
-            }
+            ChangeHeroStats(appliedStats, -_HealthAdded, -_StrengthAdded, -_DefenseAdded, -_SpeedAdded, -_IntelligenceAdded);
 
             // Cleared so the next AddToHeroMerchant applies the full modificator again.
             SetAddedValuesToZero();
+        }
+    }
+
+    /// <summary>
+    /// Adds the given amounts to the hero stats; negative amounts take away. A stat whose amount
+    /// is zero is not written.
+    /// </summary>
+    private void ChangeHeroStats(HeroMerchantStats heroMerchantStats, float health, float strength, float defense, float speed, float intelligence)
+    {
+        if (health != 0)
+        {
+            Stat healthStat = heroMerchantStats.currentHealth;
+            healthStat.maxValue += health;
+        }
+
+        if (strength != 0)
+        {
+            Stat strengthStat = heroMerchantStats.strength;
+            strengthStat.Value += strength;
+        }
+
+        if (defense != 0)
+        {
+            Stat defenseStat = heroMerchantStats.defense;
+            defenseStat.Value += defense;
+        }
+
+        if (speed != 0)
+        {
+            Stat speedStat = heroMerchantStats.speed;
+            speedStat.Value += speed;
+        }
+
+        if (intelligence != 0)
+        {
+            Stat intelligenceStat = heroMerchantStats.intelligence;
+            intelligenceStat.Value += intelligence;
         }
     }
 
